In the full resolution heatmap dialog, a clicked cell is marked with a blue frame that can be hard or impossible to see. On a blue cell it blends into the fill, and on a cell with low opacity it fades together with the cell. The selected cell should be recognisable whatever its colour or opacity: keep the blue frame at its present width, drawn at full strength, with a thin white line just inside it. Unselected cells should look as they do today, and the cells in the calling view must stay untouched.

Each cell in the dialog is a new Border that takes its brushes, opacity, margin and tooltip from a source cell. A click puts a second Border inside it, 2 units thick and painted with Brushes.Blue. That inner border is the only sign of the selection, so it has to stand out against whatever the cell looks like, and two things in the present lines work against that.

The first is colour. The cell's Background comes straight from the source, so nothing prevents it from being blue or close to it. The second is opacity. The copy sets Opacity on the cell border itself, and WPF applies an element's opacity to everything inside that element. The frame is a child of the cell, so it is faded by exactly the same factor as the fill it is meant to stand out from.

Two inputs show this. A cell with a Brushes.Blue background and opacity 0.5 looks the same before and after a click today, because blue on blue is composed first and then faded as a whole. With the new lines the fill is still blue at 0.5, but the frame is solid blue with a white line 1 unit wide inside it. A red cell with opacity 0.3 gets a blue frame at only 0.3 today; afterwards the red stays at 0.3 and the frame is drawn at full strength.

For the opacity I move the value from the border into its brushes. The obvious alternative is to raise the cell's Opacity to 1 while it is selected, but then the fill changes strength on click, and on a heatmap the strength of the colour is part of what the user reads. It would also mean remembering the old value to restore it on the next click. With the fade held in the brushes, the cell border stays at the default opacity of 1 and its child has nothing to inherit. The factor multiplies the brush's own Opacity instead of replacing it, so a brush at 0.8 on a cell at 0.5 ends at 0.4, the same strength as today.

The brushes must be cloned before they are changed. PathViewControl passes the live children of its own Grid_HeatMap, so writing to a shared brush would fade the cells in that view too. Stock brushes such as Brushes.Red are also frozen, and setting Opacity on one throws. Clone returns a modifiable copy, which avoids both problems. A missing brush has to stay null, because either brush on a Border may legitimately be unset. The one side effect is that a copied cell no longer shares its brush instance with the source, so a later change to that brush object does not reach an open dialog. For a view filled once from a result, I consider that acceptable.

For the colour I keep blue and add white, since blue is what users already know as the selection. Any single replacement colour would only move the clash to another fill. With two very different colours, at least one contrasts with the cell. I put the blue line outside and the white line inside it, so on a cell only 4 units across the blue still covers everything as it does now and the white simply has no room. On a cell 10 units across, the visible fill inside the frame goes from 6 to 4 units.

Clearing a selection needs no change. The white line is a child of the blue border, which is still the cell's single Child, so setting that Child to null removes both together. The header comment and the comments on copying and selecting do describe the old behaviour, so they have to be brought into line.

A test should pin down that a copied cell has Opacity 1 while its Background carries the product of the two source values, and that the source brush keeps its own opacity. It should include a cell without a background. After a click, the cell's child should be a blue border of thickness 2 holding a white one of thickness 1. A second click on another cell should leave the first with no child.

@@ -3,8 +3,9 @@
  * borders or as a rendered paths image. Both public init methods first call InitCommonSettings,
  * which clears earlier cells, resets PathsImage and derives FullResolutionSize and ControlHeight
  * from the reference image. The paths variant then renders its geometry at that size. Copied cells
- * react to a left click: every cell's child is cleared and the clicked cell gets a blue inner
- * frame, so at most one cell shows as selected.
+ * react to a left click: every cell's child is cleared and the clicked cell gets an inner frame,
+ * blue with a white line inside it, so at most one cell shows as selected. The opacity of a cell
+ * is held by its brushes, which keeps the frame itself at full strength.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,13 @@
                 if (ui is System.Windows.Controls.Border)
                 {
                     Border b = (Border)ui;
-                    // The copy takes only these five values from its source; BorderThickness, size
-                    // and attached layout values are not carried over.
+                    // The copy takes only brushes, opacity, margin and tooltip from its source;
+                    // BorderThickness, size and attached layout values are not carried over.
+                    // The opacity goes into the brushes, because on the border it would also fade
+                    // the selection frame placed inside the cell.
                     Border fullResBorder = new Border();
-                    fullResBorder.BorderBrush = b.BorderBrush;
-                    fullResBorder.Background = b.Background;
-                    fullResBorder.Opacity = b.Opacity;
+                    fullResBorder.BorderBrush = CreateFadedBrush(b.BorderBrush, b.Opacity);
+                    fullResBorder.Background = CreateFadedBrush(b.Background, b.Opacity);
                     fullResBorder.Margin = b.Margin;
                     fullResBorder.ToolTip = b.ToolTip;
                     // Each copy gets the click handler, which is what makes it selectable in this
@@ -187,8 +189,23 @@
         }
 
         /// <summary>
-        /// Any existing child of the cell is replaced by a new 2-unit blue border; a null cell is
-        /// ignored.
+        /// Returns a copy of the brush with its own opacity multiplied by the given one. The
+        /// source brush may be frozen or shared with another view, so it is never changed; a
+        /// missing brush stays missing.
+        /// </summary>
+        private static Brush CreateFadedBrush(Brush source, double opacity)
+        {
+            if (source == null)
+                return null;
+
+            Brush faded = source.Clone();
+            faded.Opacity = source.Opacity * opacity;
+            return faded;
+        }
+
+        /// <summary>
+        /// Any existing child of the cell is replaced by a new 2-unit blue border with a 1-unit
+        /// white border inside it, so the frame shows on any cell colour; a null cell is ignored.
         /// </summary>
         private void SelectCell(ref Border border)
         {
@@ -198,6 +215,12 @@
             Border innerBorder = new Border();
             innerBorder.BorderThickness = new Thickness(2.0);
             innerBorder.BorderBrush = Brushes.Blue;
+
+            // The white line marks the selection where the cell itself is blue.
+            Border contrastBorder = new Border();
+            contrastBorder.BorderThickness = new Thickness(1.0);
+            contrastBorder.BorderBrush = Brushes.White;
+            innerBorder.Child = contrastBorder;
 
             border.Child = innerBorder;
         }
